The Google Play achievement table is fixed at ten entries in code. Any achievement slot past the tenth is created but never given an alias or Google ID, so those achievements cannot be matched to Google Play. A new one can only be mapped by changing code. Extra alias/ID pairs should be configurable on the component itself, and the existing ten mappings should keep working as they do now.

Today Awake sizes `GoogleSocialGamingLookUpData.instance.achievements` to `PlayerProgress.MAXACHIEVEMENTS` and gives every slot a fresh `LookupMap` with `currentValue` 0. It then fills only slots 0 through 9 with hard-coded `supersonic_alias` / `google_id` pairs. The comment above those assignments says that any slot past 9 keeps whatever the `LookupMap` constructor gives it. So if the game grows its achievement count, the extra slots exist in the table but carry no mapping. The only way to map them is to add more literal assignments in this method.

I want per-object configuration: two public string arrays on the component, one of aliases and one of Google IDs, read pair by pair at the same index. They fill slots starting at a constant first extra slot of 10, right after the built-in ten. Public fields are Unity's normal way to expose values to the inspector, and they need no new imports. `Mathf` already comes from UnityEngine. I considered replacing the whole hard-coded block with inspector data. That would move the ten working IDs out of source control into scene data, and a scene without them would silently lose every mapping. Adding only the slots past 9 leaves the built-in behaviour exactly as it is. The component is attached in the main scene by name, so the values are probably serialized with that scene object and in place before Awake runs.

For edge cases, the arrays start empty, so an object that never sets them behaves as before. I still check for null, because a script could assign null. If the two arrays differ in length, only the shorter count is used, so no alias is paired with a missing ID. The loop also stops at `PlayerProgress.MAXACHIEVEMENTS`, so surplus pairs are dropped instead of throwing IndexOutOfRangeException. I write through the array indexer, not a local copy, so the assignment sticks even if `LookupMap` is a struct. The comment about slots past 9 has to be reworded, because those slots can now take the inspector pairs. Nothing changes on the Amazon path, and the `GoogleIAPHelper` child is still created after the table exactly as before.

Take an example where `MAXACHIEVEMENTS` were 12, with three aliases and three IDs configured. Today slots 10 and 11 keep constructor defaults and the three pairs are unused. With the change, slots 10 and 11 get the first two pairs and the third is ignored, since slot 12 does not exist. With empty arrays, or with `MAXACHIEVEMENTS` at exactly 10, the loop never runs and the table matches today's byte for byte.

A test should pin down four things. Empty arrays leave slots 0 to 9 with their current values and nothing else touched. Mismatched lengths map only the shorter count. Pairs beyond the table end never throw. Slot 10 carries the first configured alias and ID when there is room for it.

@@ -9,6 +9,13 @@
 
 public class AddGoogleItems : MonoBehaviour
 {
+	// Optional mappings for achievement slots beyond the built-in ones. Entries are read in pairs,
+	// alias and Google ID at the same index, and fill slots from FIRST_EXTRA_SLOT upward.
+	public string[] extraAchievementAliases = new string[0];
+	public string[] extraAchievementIds = new string[0];
+	
+	const int FIRST_EXTRA_SLOT = 10;
+	
 	void Awake()
 	{
 		if( AndroidUtils.isAmazonBuild == false )
@@ -26,9 +33,9 @@
 				GoogleSocialGamingLookUpData.instance.achievements[i] = new GoogleSocialGamingLookUpData.LookupMap();
 				GoogleSocialGamingLookUpData.instance.achievements[i].currentValue = 0;
 			}
-			// Only slots 0 through 9 are filled. PlayerProgress.MAXACHIEVEMENTS must be at least
-			// 10 or these assignments throw IndexOutOfRangeException, and any slots past 9 keep
-			// what LookupMap's constructor gives them.
+			// Slots 0 through 9 are filled here. PlayerProgress.MAXACHIEVEMENTS must be at least
+			// 10 or these assignments throw IndexOutOfRangeException. Slots past 9 take the extra
+			// pairs set on this component, and any left over keep what LookupMap's constructor gives them.
 			GoogleSocialGamingLookUpData.instance.achievements[0].supersonic_alias = "cn_ach_solostar";
 			GoogleSocialGamingLookUpData.instance.achievements[0].google_id = "CgkIvYy_saIKEAIQAg";
 			GoogleSocialGamingLookUpData.instance.achievements[1].supersonic_alias = "cn_ach_earlyachiever";
@@ -50,6 +57,17 @@
 			GoogleSocialGamingLookUpData.instance.achievements[9].supersonic_alias = "cn_hinthoarder";
 			GoogleSocialGamingLookUpData.instance.achievements[9].google_id = "CgkIvYy_saIKEAIQCw";
 			
+			// Pairs beyond the shorter of the two arrays, or beyond the last slot, are ignored.
+			if( extraAchievementAliases != null && extraAchievementIds != null )
+			{
+				int extraCount = Mathf.Min( extraAchievementAliases.Length, extraAchievementIds.Length );
+				for( int i = 0; i < extraCount && FIRST_EXTRA_SLOT + i < PlayerProgress.MAXACHIEVEMENTS; i++ )
+				{
+					GoogleSocialGamingLookUpData.instance.achievements[FIRST_EXTRA_SLOT + i].supersonic_alias = extraAchievementAliases[i];
+					GoogleSocialGamingLookUpData.instance.achievements[FIRST_EXTRA_SLOT + i].google_id = extraAchievementIds[i];
+				}
+			}
+			
 			// The purchase helper exists only on this non-Amazon path, as a sibling of the
 			// GooglePlay child.
 			GameObject iapHelper = new GameObject("GoogleIAPHelper");
